Picking a scheme in the SEPA payments combo does far more work than one selection needs, and the work grows each time the list is filled again, as happens when the remittance mode is set or the control is initialised. Each selection should cost the same small amount however often the list has been filled, and filling should not repeat work whose answer never changes. The scheme, code and name reported after a selection, the texts offered, their order, and the way check mode falls back to Todos must all stay as they are.

The hot path here is the selection handler, EwComboEsquemaSEPA_SelectedValueChanged. It runs when the user picks a row, when code assigns _TipoSEPA or _CodigoSEPA and the selection moves, and probably also while a fresh list is being bound. So anything wasteful in it is paid for both in use and while a form opens.

The largest waste is in the subscription. RellenarEsquemas ends with an unconditional += of the handler, and _Inicializar calls RellenarEsquemas every time. Setting _ModoRemesa fills the list as well, and the forms that host the control do set it, one to true and the other to false. A multicast event keeps every copy it is given, so after three fills the same handler is attached three times and one selection runs it three times. Nothing ever takes a copy off.

Each of those runs is also heavier than it should be. The handler has the row's codigo in hand, yet it works out the scheme from the text. In remittance mode it passes _NombreSEPA to Enum.Parse, and in check mode it trims and lowercases the text up to twice to compare it with "no" and "sí". It then assigns _TipoSEPA, whose setter assigns SelectedValue, and that makes the binding layer search the list for the row that has just been selected.

The text is unnecessary because codigo is the numeric value of the enum member; the comment in the _TipoSEPA setter says so. A cast from _nCodigoSEPA gives the member directly. The value goes into the table through Convert.ToInt16, which throws if it does not fit, so nothing is lost on the way. In remittance mode the cast yields what Enum.Parse yields for that member's name. In check mode the rule becomes a comparison of members: Ninguno and SEPA_SCT stand for themselves, and anything else becomes Todos.

Take a list filled three times in check mode, and suppose SEPA_SCT has the value 1. The user picks "Sí". Today the handler runs three times; each run stores 1 and "Sí", lowercases the text for both comparisons, and searches the list for 1, which is already selected. With the new lines it runs once, stores 1 and "Sí", casts 1 to SEPA_SCT, finds that the selected row already carries 1, and stops. _CodigoSEPA, _NombreSEPA and _TipoSEPA end up the same, with no search after the row is chosen.

The more delicate input is a check-mode row that is none of Ninguno, SEPA_SCT or Todos, if the enum has such a member. Today the handler assigns Todos, which moves the selection to the Todos row and raises the event again from inside itself. That has to survive, because it decides what the control reports. With the new lines esquema becomes Todos, the selected row's code differs, so SelectedValue is assigned and the nested run stores the code and name of Todos. The nested run then finds its own row selected and ends there.

For the search I want a single place that decides whether the selection has to move, so both setters go through a small private method, SeleccionarCodigo. It reads codigo from the selected DataRowView and returns if it matches; otherwise it assigns SelectedValue as before. Skipping is safe because codigo is the table's primary key: a matching code can only be the same row, and choosing the row already chosen changes nothing. The handler can keep assigning through the property, so the setter remains the one way the scheme is stored.

When nothing is selected, or the list has not been bound yet, SelectedItem is null and the method falls through to the SelectedValue assignment, exactly the path taken today. The same goes for a code that is not in the list. The one thing still to check is the base class ewcombobox: if it gives SelectedValue some extra side effect on assignment, a repeated assignment of the same code would no longer trigger it. I expect it does not, since the standard control treats that as a change to the same index.

For the subscription I use a flag set the first time the handler is attached. A -= followed by += would also leave one copy, but it would move the handler behind any subscriber a form has added in the meantime, and that subscriber would then read the fields before they are updated. With the flag, the handler keeps the position of its first subscription, which is where the first copy sits now.

Attaching in the constructor, or overriding OnSelectedValueChanged, looks tidier, but either would change when the handler first acts. Today the first fill reaches the subscription only at its end, after the list has been assigned, so the fields are not touched by any event raised earlier in that fill. A caller that sets _TipoSEPA before the list exists could see its value overwritten earlier than it is now. Leaving the subscription where it stands avoids having to reason about that.

I also considered skipping the fill when the mode has not changed, which would save the most on a repeated _Inicializar. I leave it out because a refill is not only a cost: binding a new table probably puts the selection back on the first row, and a form may rely on that as a reset. The fill therefore still builds a table every time, and only its inputs become cheaper.

Those inputs are the enum's members and their names. The loop calls Enum.GetValues and then Enum.GetName for each member on every fill, for every instance, although the answer is fixed for the life of the program. Two static arrays hold them instead. Enum.GetValues and Enum.GetNames both order by the members' numeric value, so the same index gives a member and its own name, and the rows keep their order. Two members sharing a value could make that pairing ambiguous, but the primary key already rejects duplicates among the rows that are added. The Convert.ToInt16 conversion stays out of the static initialisers, so a value that did not fit would still fail where it does now.

The comments need care too. The ones on the two setters say that the row is selected, and they should now say that this is skipped when it already is. The one by the subscription should explain why it happens only once, since an unconditional += looks harmless and would be easy to put back.

Tests should host the control on a form, because binding needs a binding context. They should fill the list several times, select each row in both modes, and check _CodigoSEPA, _NombreSEPA and _TipoSEPA each time, including the check-mode fallback to Todos if the enum has another member. An outside subscriber to SelectedValueChanged should be told as often as before, and assigning the scheme already selected should raise nothing. Counting how many copies of the handler are attached needs reflection on the event, so I would settle that point by reading the code rather than by a brittle test.

@@ -22,6 +22,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string _NombreSEPA;
         private bool _lModoRemesa;
+        /// <summary>
+        /// True once the selection handler is attached, so that refilling the list does not attach it again.
+        /// </summary>
+        private bool _lEventoAsociado;
+        /// <summary>
+        /// Members of the enum and their names, both ordered by numeric value, so the same index
+        /// gives a member and its name. Read once for all the instances.
+        /// </summary>
+        private static readonly brinoria.contabilidad.TipoEsquemaRemesaSepaPagos[] _aEsquemas =
+            (brinoria.contabilidad.TipoEsquemaRemesaSepaPagos[])Enum.GetValues(typeof(brinoria.contabilidad.TipoEsquemaRemesaSepaPagos));
+        private static readonly string[] _aNombresEsquemas =
+            Enum.GetNames(typeof(brinoria.contabilidad.TipoEsquemaRemesaSepaPagos));
         private IContainer components;
         #endregion
 
@@ -33,8 +45,9 @@
             set
             {
                 _eTipoSEPA = value;
-                // Selects the row whose codigo is the numeric value of the enum member.
-                SelectedValue = Convert.ToInt16(_eTipoSEPA);
+                // Selects the row whose codigo is the numeric value of the enum member, unless it
+                // is the selected one already.
+                SeleccionarCodigo(Convert.ToInt16(_eTipoSEPA));
             }
         }
 
@@ -45,8 +58,9 @@
             set
             {
                 _nCodigoSEPA = value;
-                // Stores the code and selects the row with that codigo value.
-                SelectedValue = _nCodigoSEPA;
+                // Stores the code and selects the row with that codigo value, unless it is the
+                // selected one already.
+                SeleccionarCodigo(_nCodigoSEPA);
             }
         }
 
@@ -88,9 +102,10 @@
             table.PrimaryKey = new DataColumn[] { (table.Columns["codigo"]) };
             string sNombreEsquema = "";
 
-            foreach (brinoria.contabilidad.TipoEsquemaRemesaSepaPagos esquema in Enum.GetValues(typeof(brinoria.contabilidad.TipoEsquemaRemesaSepaPagos)))
-            {
-                sNombreEsquema = Enum.GetName(typeof(brinoria.contabilidad.TipoEsquemaRemesaSepaPagos), esquema);
+            for (int nIndice = 0; nIndice < _aEsquemas.Length; nIndice++)
+            {
+                brinoria.contabilidad.TipoEsquemaRemesaSepaPagos esquema = _aEsquemas[nIndice];
+                sNombreEsquema = _aNombresEsquemas[nIndice];
                 if (!_ModoRemesa)
                 {
                     //Cambiamos los valores para el modo check
@@ -119,8 +134,14 @@
             // added above.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // The handler keeps the fields in step with the user's choice.
-            this.SelectedValueChanged += new EventHandler(EwComboEsquemaSEPA_SelectedValueChanged);
+            // The handler keeps the fields in step with the user's choice. The list is filled on
+            // every change of _ModoRemesa and every call to _Inicializar, so it is attached only
+            // the first time: each extra copy would repeat the whole handler on every selection.
+            if (!_lEventoAsociado)
+            {
+                this.SelectedValueChanged += new EventHandler(EwComboEsquemaSEPA_SelectedValueChanged);
+                _lEventoAsociado = true;
+            }
         }
 
         /// <summary>
@@ -135,28 +156,20 @@
                 _nCodigoSEPA = Convert.ToInt16(rowEsquema["codigo"]);
                 _NombreSEPA = Convert.ToString(rowEsquema["nombre"]);
 
-                if (_ModoRemesa)
+                // codigo is the numeric value of the enum member, so a cast recovers it.
+                brinoria.contabilidad.TipoEsquemaRemesaSepaPagos esquema = (brinoria.contabilidad.TipoEsquemaRemesaSepaPagos)_nCodigoSEPA;
+
+                //En modo check solo se distinguen "No" y "Sí", el resto equivale a Todos
+                if (!_ModoRemesa
+                    && esquema != brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.Ninguno
+                    && esquema != brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.SEPA_SCT)
                 {
-                    // In remittance mode the text is the enum name, so Enum.Parse recovers the
-                    // member. Assigning through the property also sets SelectedValue.
-                    _TipoSEPA = (brinoria.contabilidad.TipoEsquemaRemesaSepaPagos)Enum.Parse(typeof(brinoria.contabilidad.TipoEsquemaRemesaSepaPagos), _NombreSEPA);
-                    return;
+                    esquema = brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.Todos;
                 }
 
-                //En modo check se traducen los valores
-                if (_NombreSEPA.Trim().ToLower() == "no")
-                {
-                    _TipoSEPA = brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.Ninguno;
-                    return;
-                }
-
-                if (_NombreSEPA.Trim().ToLower() == "sí")
-                {
-                    _TipoSEPA = brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.SEPA_SCT;
-                    return;
-                }
-
-                _TipoSEPA = brinoria.contabilidad.TipoEsquemaRemesaSepaPagos.Todos;
+                // Assigning through the property moves the selection only if the member has changed
+                // to Todos just above.
+                _TipoSEPA = esquema;
             }
         }
 
@@ -168,6 +181,22 @@
             // Builds the list in the current mode, so set _ModoRemesa before relying on the mode.
             RellenarEsquemas();
         }
+
+        /// <summary>
+        /// Método que selecciona la fila con el código indicado.
+        /// </summary>
+        private void SeleccionarCodigo(int nCodigo)
+        {
+            // codigo is the key of the table, so an equal code means that the row is selected
+            // already and the search made by SelectedValue can be saved.
+            DataRowView vistaEsquema = SelectedItem as DataRowView;
+            if (vistaEsquema != null && Convert.ToInt32(vistaEsquema["codigo"]) == nCodigo)
+            {
+                return;
+            }
+
+            SelectedValue = nCodigo;
+        }
         #endregion
 
         #region Diseñador
